The shield power-up always breaks on the first hit. Whatever strength is set in the inspector is overwritten with 1 at startup. The only reason is that expiry goes through the same hit counter, so a stronger shield would never time out.

Designers should be able to give the shield several hits: the inspector strength is respected (never below 1), and each absorbed hit still flashes and plays the pop sound. Running out of time, or any non-attack deactivation, ends the shield at once. One obstacle reporting its contact twice in quick succession must count as a single hit. Default behaviour with strength 1 stays as it is.

Today the shield has a `strength` field and a `hits` counter, but `Start` ends by setting `strength = 1`, and the comment there says so outright: any inspector value is overwritten so that one hit ends the shield. The reason sits in the override of `Deactivate(float delay)`. It increments `hits` on every call and bails out while `hits != strength`. The comment in `Activate` notes that every `Deactivate` call counts as a hit, expiry included. `Expire` calls `Deactivate(0.5f)`, so with a strength of 3 the first expiry would only bump `hits` to 1 and the shield would stay up past its time. Forcing strength to 1 hides that, and the field is dead as a tuning knob.

The root cause is that two different things share one entry point: being attacked and being ended. Attacks arrive through `Deactivate(bool playFX, float delay)`. The motor, the sink trigger and the shield's own `OnTriggerEnter` all call it with `true, 0.5f`. Ending arrives through `Deactivate(float)`, which `Expire` uses and which the base class or the power-up manager probably also call when they shut things down. So I want hits counted only on the attack overload. The float override should then become "end the shield now".

That split also decides where the comparison lives. The attack overload increments `hits` and, while `hits < strength`, returns after playing feedback. Once the last hit is spent it falls through to `Deactivate(delay)`. The override loses its counter and its `!=` test, along with the comment that apologised for relying on strength being at least 1. It keeps the `isActive` guard and goes straight to `base.Deactivate(delay)`, the delayed or immediate `DisableCollider`, and `flashing = false`. Using `<` instead of the old `!=` also means a stray extra call cannot skip past the threshold.

I considered a separate private "end shield" method and pointing `Expire` at it, leaving the float override as the hit counter. That would leave any outside caller of `Deactivate(float)` still consuming hits instead of ending the shield. Those are probably reset or shutdown paths that expect the shield gone. Making the public override mean "end" is the safer reading. With strength 1 it behaves exactly as before, because the first call ended the shield then too. `Expire` itself needs no code change, only a comment saying expiry ignores remaining hits.

In `Start` I replace the reset with `strength = Mathf.Max(1, strength)`. That honours the inspector value and still guards against 0 or negatives, which would otherwise make the shield break on the very first attack in a confusing way. `Mathf` is already available through the existing UnityEngine import. The field keeps its default of 1, so prefabs that never touched it behave the same.

Absorbed hits need feedback, or the player cannot tell the shield took a hit. The attack overload already calls `FlashTheLight()` and plays "shieldPop" when `fx.activeSelf`. I move the hit counting above those calls and the `hits < strength` return below them. Every absorbed hit then flashes and pops exactly as the breaking hit does. I do not fire the animator's `enter` trigger again, since that reads as the activation animation, not a hit reaction.

Multi-hit raises a problem that one-hit shields never had. A single obstacle can report its contact more than once. The motor calls the attack overload for the shield, and the shield's own trigger calls it for the same `DeathCollider`. Obstacles may also carry more than one collider. With strength 1 the second report did no harm: it flashed again, then the override bumped `hits` to 2, found `2 != 1`, and returned. With strength 3 those double reports would eat two hits for one obstacle. So I add a `hitGracePeriod` field, defaulting to 0.25 seconds, and a `lastHitTime`. An attack arriving sooner than that after the previous counted hit is ignored entirely, before any flash or sound.

`lastHitTime` is reset in `Activate` to `float.NegativeInfinity`, next to `hits = 0`. The first attack after activation is then never swallowed: `Time.time` minus negative infinity is positive infinity, which is not below any grace period. A grace period of 0 or less disables the window, because `Time.time - lastHitTime < 0` is never true, even when both times are equal. Re-activating an already active shield resets both, which matches the existing reset of `hits`.

A worked example with strength set to 3 in the inspector. Today `Start` turns that into 1, and the first obstacle hit at, say, t = 10 goes through `Deactivate(true, 0.5f)`: flash, pop, then `hits` becomes 1, equals strength, and the shield ends. With the new lines, strength stays 3. The hit at t = 10 makes `hits` 1, flashes and pops, and returns with the shield up. The motor's duplicate report in the same frame sees a difference of 0 against 0.25 and is dropped. A second obstacle at t = 12 makes `hits` 2, and a third at t = 13 makes it 3 and ends the shield via `Deactivate(0.5f)`. If instead the timer runs out at t = 11, `Expire` ends the shield regardless of the one hit used.

For the default strength 1, one visible difference is the grace window: a duplicate attack report within 0.25 seconds no longer produces a second flash and sound. That second flash was only a side effect of the double reporting, so I am fine with it going away. The `isActive` guard stays first in both methods, so calls after the shield has ended remain no-ops. The callers keep compiling unchanged, since both signatures and the notification name stay the same.

I also update the doc comments. The attack overload's summary describes hits being used up, and the float override gets a summary saying it ends the shield outright. The comment on `fx` lacking a null check stays, because that code is untouched. `OnTriggerEnter` stays as it is. Its rule that unbreakable obstacles and sync moves do not use up the shield still holds, now per hit instead of for the whole shield.

A test should pin down several things. An inspector strength of 3 survives `Start`, and a strength of 0 becomes 1. Three spaced attacks break a strength-3 shield while two do not. Two attacks inside the grace period count once. Expiry and a direct `Deactivate(0.5f)` end the shield with hits remaining. With strength 1, one attack still ends it and disables the collider after the delay.

@@ -2,8 +2,12 @@
 using DarkTonic.MasterAudio;
 
 public class PowerUpShield : PowerUp {
+	// Number of attacks the shield absorbs before it breaks. Values below 1 are treated as 1.
 	public int strength = 1;
+	// Attacks closer together than this, in seconds, count as a single hit.
+	public float hitGracePeriod = 0.25f;
 	int hits;
+	float lastHitTime;
 	SphereCollider theCollider;
 	public Transform collisionFlash;
 	ParticleSystem collisionFlashPS; 
@@ -21,8 +25,8 @@
 			collisionFlashPS = collisionFlash.GetComponent<ParticleSystem>();
 		}
 
-		// Reset to 1 at start, so any inspector value is overwritten and one hit ends the shield.
-		strength = 1;
+		// Keep the inspector value, but never let the shield need fewer than one hit to break.
+		strength = Mathf.Max(1, strength);
 	}
 
 	/// <summary>
@@ -38,9 +42,10 @@
 
 		Singlet<GameState>.Instance.playStats.shields++;
 		theCollider.enabled = true;
-		// Every Deactivate call counts as a hit, including an expiry; with strength 1 the first
-		// call ends the shield.
+		// Only attacks count as hits; expiry or any other Deactivate(delay) call ends the shield
+		// outright, however many hits it has left.
 		hits = 0;
+		lastHitTime = float.NegativeInfinity;
 		if (animator != null) {
 			animator.SetTrigger(HashIDs.enter);
 		}
@@ -50,17 +55,26 @@
 
 	public override void Expire() {
 		MasterAudio.PlaySoundAndForget("expire", 1f, 1f, 0f, "expired");
+		// Running out of time ends the shield no matter how many hits it has left.
 		Deactivate(0.5f);
 	}
 	
 	/// <summary>
-	/// When this powerup gets deactivated (when the collider gets an attack)
+	/// Called when the shield takes an attack. Each attack uses up one hit of strength; the
+	/// shield breaks once all of them are spent.
 	/// </summary>
 	/// <param name="delay">Delay.</param>
 	public void Deactivate(bool playFX, float delay = 0) {
 		if (!isActive) {
 			return;
 		}
+
+		// A single obstacle can report its contact more than once; count it as one hit.
+		if (Time.time - lastHitTime < hitGracePeriod) {
+			return;
+		}
+		lastHitTime = Time.time;
+		hits++;
 
 		FlashTheLight();
 
@@ -69,18 +83,21 @@
 			MasterAudio.PlaySound3DAtTransformAndForget("shieldPop", transform);
 		} 
 
+		// Hits short of strength are absorbed: the flash and sound play, the shield stays up.
+		if (hits < strength) {
+			return;
+		}
+
 		Deactivate(delay);
 	}
 
+	/// <summary>
+	/// Ends the shield straight away, whatever hits it has left. Used on expiry and by the
+	/// attack path once the last hit is spent.
+	/// </summary>
+	/// <param name="delay">Delay.</param>
 	public override void Deactivate(float delay = 0) {
 		if (!isActive) {	
-			return;
-		}
-
-		hits++;
-
-		// != rather than >=, so it relies on strength staying at least 1.
-		if (hits != strength) {
 			return;
 		}
 
